A sound asset that holds several clips can only choose among them at random. The same clip often plays twice in a row, which sounds mechanical, and clips authored to be heard in order, such as bounces of rising pitch, cannot be played that way. Let each asset choose between today's random pick, a random pick that avoids the slot just heard, and array order that wraps around. A clip requested by index should count as the one just heard, a play that gets no voice should not, and game code should be able to start the order over. Existing assets must behave as they do now.

When Play gets no index, it asks RandomClip, which returns m_clips[Random.Range(0, m_clips.Length)], or null for an empty array. Each draw is independent of the one before and nothing records what was played. With four clips, whichever was heard last has a one in four chance of coming straight back; with two clips it is one in two. For footsteps or impacts that is exactly the repetition a set of variations is meant to hide.

The class comment also offers four bounce sounds of increasing pitch as an example of a clip set. A set like that has an obvious order, yet the only way to hear it in order today is for the caller to pass an index each time and keep its own counter. That puts knowledge of the clip array into game code, while the asset exists so that a designer can settle such things in one place. So the choice belongs on the asset, next to m_channel, as another public field.

I want three orders: the present random pick, random without an immediate repeat, and sequential. An enum fits better than two booleans, since two flags would permit a combination that means nothing, and eSoundChannelType already sets the naming pattern. Unity stores enum values as numbers in assets, so kRandom comes first with value zero, the field also defaults to it, and a comment says new entries go at the end. Assets saved before the field exists therefore keep picking at random.

Both new orders need the same piece of state: the index of the clip last played. The two Play overloads currently work with a clip, not an index, so I have the selection return an index and let each overload look the clip up. An empty array yields -1, which maps to a null clip just as RandomClip does now. An explicit index other than -1 still goes straight into m_clips, so a bad one still throws there.

When to record the index matters. Play already handles the case where retVoice comes back null, which its summary ties to an exhausted pool. If the index were recorded at selection time, a sequence would skip a clip that nobody heard, and the no-repeat order would avoid a clip that never sounded. So I record it where SoundName is set, inside the check for a non-null voice. With four clips, if index 1 was the last to get a voice and index 2 then fails to get one, the next sequential play tries 2 again rather than moving on to 3.

An index passed by the caller is recorded too. CSoundBank calls Play with a grain on one path and with nothing on another, so the two kinds of call can probably land on the same asset. What the player hears is one stream, so avoiding or following the clip actually heard is the consistent rule. It never alters which clip an explicit index selects; it only influences later picks in the two new orders, and I state this in the summary of Play.

For the no-repeat order I considered drawing again until the result differs, but that makes the number of random draws unbounded. Instead I draw from one fewer value and step over the last index. With four clips and index 2 heard last, the present code draws 0 to 3 and can return 2 again. The new code draws 0, 1 or 2 and maps them to 0, 1 and 3, so each of the other three slots is equally likely and 2 cannot occur. A shuffled queue would spread clips more evenly still, but it needs more state and can repeat across the seam between two shuffles.

That trick has limits I have to guard. With a single clip there is nothing else to choose, and stepping over index 0 would produce 1, which is out of range, so that case falls back to the plain draw. The same fallback applies before anything has played and when the remembered index is past the end, which can happen if someone shortens the array in the inspector during play. The rule also works on slots: a clip placed twice in the array to make it more frequent can still follow itself, and the enum comment speaks of slots for that reason.

Sequential order is the last index plus one, modulo the length. From -1 it starts at 0, so four clips give 0, 1, 2, 3 and then 0 again, where the present code gives any four independent draws. The modulo also keeps a stale index harmless: after a last index of 5, an array cut down to four clips continues at 2. For a rising bounce set, a new throw should begin with the first clip, and only the game knows when that is, so a small public method clears the remembered index. In the no-repeat order the same call simply frees the next pick.

The state lives on the asset, so every object playing it shares one position. Per-caller state would need a handle passed through every call, and CPropSound simply calls Play with a position. For avoiding repeats, sharing is the better result anyway, since two props breaking in succession should not sound alike. For sequences it is a limitation, so the field comment says the position is shared. I mark the field NonSerialized so that playback state never ends up in the asset file and a script reload starts from -1.

In the default order the random stream is unaffected: one integer draw over the full length happens first, then RandomPitch runs, as it does now. Both Play signatures stay as they are, so existing calls compile unchanged. The header comment that promises a random clip needs amending, since that is now only the default.

Tests should pin down that the sequential order wraps after the last clip, that no-repeat over many plays of a three-clip asset never gives the same slot twice running, and that a one-clip asset keeps playing index 0 in every order. They should also cover an empty array yielding a null clip, a null voice leaving the position where it was, an explicit index steering the following pick, and the restart call returning a sequence to index 0.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
 // A CSoundSelect is a ScriptableObject -- it lives as an asset in a Unity project.  It contains a bunch of clips, a pitch range,
-// volume offset, etc.  When you call Play(), it picks a random clip and random pitch in the array and plays using CAudioManager.
+// volume offset, etc.  When you call Play(), it picks a clip (at random, unless m_clipOrder says otherwise) and a random pitch
+// and plays using CAudioManager.
 
 // By using CSoundSelect, you can:
 // - Pick a fall sound from a variety of clips (example: four bounce sounds of increasing pitch).
+// - Step through those clips in array order, or keep a random pick from repeating the one just heard.
 // - Have a different sound for each prop in your game, but only use ONE footstep sound for the player (not OO sounds for each prop where OO is the number of props in the game)
 
 // *You must create the .asset files as part of the asset CREATE process, and each one must have a unique name.
@@ -16,6 +18,16 @@
         kMusic,
         kAmbient,
         kSound
+    };
+
+    /// <summary>
+    /// The values are stored in the .asset files, so add new entries at the end.
+    /// </summary>
+    public enum eClipOrder
+    {
+        kRandom,            // any slot of m_clips, every time
+        kRandomNoRepeat,    // any slot except the one that was played last
+        kSequential         // array order, back to the first slot after the last one
     };
 
     // audio params
@@ -31,9 +43,16 @@
     public Vector2 m_pitchMinMax = new Vector2(1.0f, 1.0f);          // the pitch shift, if any
     public float m_volumeModifer = 1.0f;                // volume modifier
     public eSoundChannelType m_channel = eSoundChannelType.kSound;
+    public eClipOrder m_clipOrder = eClipOrder.kRandom;     // how Play() picks a clip when it gets no idx
+
+    // The index that last got a voice, -1 for none.  Everything that plays this asset shares it,
+    // and it is never saved with the asset.
+    [System.NonSerialized]
+    private int m_lastClipIdx = -1;
 
     /// <summary>
-    /// An idx of -1 picks a random clip; any other value must be a valid index into m_clips.
+    /// An idx of -1 picks a clip according to m_clipOrder; any other value must be a valid index
+    /// into m_clips, and counts as the last played clip for the picks that follow.
     /// Returns null when there is no manager, or when PlaySound finds the pool exhausted.
     /// </summary>
     public CAudioVoice Play(int idx = -1)
@@ -43,8 +62,9 @@
         // let the CAudioManager play it
         if (CAudioManager.Singleton != null)
         {
+            int clipIdx = (idx == -1) ? NextClipIndex() : idx;
             CAudioManager.CPlayParams playParams = CAudioManager.CPlayParams.s_defaultParams;
-            playParams.Clip = (idx == -1) ? RandomClip() : m_clips[idx];
+            playParams.Clip = (clipIdx == -1) ? null : m_clips[clipIdx];
             playParams.LoopCount = (m_channel == eSoundChannelType.kSound) ? m_loopCount : -1;
             playParams.Pitch = RandomPitch();
             playParams.VolumeModifier = m_volumeModifer;
@@ -64,6 +84,7 @@
             if (retVoice != null)
             {
                 retVoice.SoundName = name;
+                m_lastClipIdx = clipIdx;
             }
         }
         return retVoice;
@@ -78,8 +99,9 @@
         CAudioVoice retVoice = null;
         if (CAudioManager.Singleton != null)
         {
+            int clipIdx = (idx == -1) ? NextClipIndex() : idx;
             CAudioManager.CPlayParams playParams = CAudioManager.CPlayParams.s_defaultParams;
-            playParams.Clip = (idx == -1) ? RandomClip() : m_clips[idx];
+            playParams.Clip = (clipIdx == -1) ? null : m_clips[clipIdx];
             playParams.LoopCount = (m_channel == eSoundChannelType.kSound) ? m_loopCount : -1;
             playParams.Pitch = RandomPitch();
             playParams.VolumeModifier = m_volumeModifer;
@@ -100,9 +122,19 @@
             if (retVoice != null)
             {
                 retVoice.SoundName = name;
+                m_lastClipIdx = clipIdx;
             }
         }
         return retVoice;
+    }
+
+    /// <summary>
+    /// Forgets the last played clip: kSequential starts again at the first slot, and
+    /// kRandomNoRepeat may pick any slot next.
+    /// </summary>
+    public void RestartClipOrder()
+    {
+        m_lastClipIdx = -1;
     }
 
     private float RandomPitch()
@@ -110,17 +142,32 @@
         return Random.Range(m_pitchMinMax.x, m_pitchMinMax.y);
     }
 
-    private AudioClip RandomClip()
+    /// <summary>
+    /// Returns -1 when there are no clips.
+    /// </summary>
+    private int NextClipIndex()
     {
-        if (m_clips.Length > 0)
+        if (m_clips.Length == 0)
         {
-            // The int overload excludes the upper bound, so every index from 0 to Length - 1 can
-            // be chosen.
-            return m_clips[Random.Range(0, m_clips.Length)];
+            return -1;
         }
-        else
+
+        if (m_clipOrder == eClipOrder.kSequential)
         {
-            return null;
+            return (m_lastClipIdx + 1) % m_clips.Length;
         }
+
+        // With a single clip, or no valid last index, there is nothing to avoid.
+        bool canAvoidLast = m_clips.Length > 1 && m_lastClipIdx >= 0 && m_lastClipIdx < m_clips.Length;
+        if (m_clipOrder == eClipOrder.kRandomNoRepeat && canAvoidLast)
+        {
+            // Draw from one slot fewer and step over the last one, so the others stay equally likely.
+            int pick = Random.Range(0, m_clips.Length - 1);
+            return (pick >= m_lastClipIdx) ? pick + 1 : pick;
+        }
+
+        // The int overload excludes the upper bound, so every index from 0 to Length - 1 can
+        // be chosen.
+        return Random.Range(0, m_clips.Length);
     }
 }
